The test scene always hangs exactly two parts under the player, and nothing keeps hold of them. A test that wants a player with no parts, or with more parts, has no way to build one. A test that wants to inspect a particular part after a death has to dig through the player's children by name. The scene should let the caller choose how many parts the player has, and hand back those parts in order. Existing code that builds the scene with no arguments must keep getting the same two-part player.

Right now the constructor takes no arguments. Its first step is a loop from 1 to 2 that creates "Part 1" and "Part 2". Each part carries a Rigidbody2D and a HingeJoint2D and is parented under the player's transform. The objects are never stored, so they are only reachable through the player's hierarchy. The comment above the loop pins the consequence: the player's GetComponentsInChildren finds three bodies, the player's own first, and two hinges. That count is fixed by the loop bound, so there is no way to make a scene whose player breaks into a different number of pieces.

There are two needs here. The first is to vary the count. With zero parts, the player's own body is the only one that GetComponentsInChildren can return. That is a useful edge to exercise in whatever DestroyPlayer does on death, which probably walks those bodies and hinges. More parts would show that nothing assumes exactly two. The second need is to reach the parts directly, so a test can check a given part's hinge or body without searching by name. Both names are "Part n" with the index baked in, so a name lookup is workable but clumsy.

I want a constructor that takes the part count, plus a public array that holds the created parts in the order they hang. The parameterless constructor chains to that constructor with 2. Every existing `new Scene()` in the start and the tests therefore builds exactly what it builds today: two parts, three bodies and two hinges.

An optional parameter, `Scene(int partCount = 2)`, would also let `new Scene()` compile, and I considered it. I still prefer a separate parameterless constructor that chains with `: this(2)`. It keeps the default visible in one place, and it leaves a true zero-argument constructor for anything that might create the scene reflectively. There is a detail that matters with chaining in C#. Field initializers run only in constructors that do not chain to another constructor of the same class. So with `: this(2)`, the player, the sound manager, the ad controller and the rest are created exactly once, inside `Scene(int)`. The static instances that SoundManager and CustomFeedController register in their Awake are therefore still registered once, as the class comment describes.

The loop keeps its shape. It runs from 1 to partCount and keeps the "Part " + part naming. Each new object is stored at index part - 1 before it is parented under the player. For `new Scene()`, `parts` has length 2 and holds "Part 1" and then "Part 2". `GetComponentsInChildren<Rigidbody2D>` on the player still gives 3 and `GetComponentsInChildren<HingeJoint2D>` still gives 2. For `new Scene(0)`, the loop never runs and `parts` is empty. The player then has one body and no hinges. For `new Scene(4)`, the player has 5 bodies and 4 hinges, and `parts[3]` is "Part 4".

Negative counts need a clear failure. Without a check, `new GameObject[-1]` would throw an OverflowException, and that says nothing about the caller's mistake. I throw `System.ArgumentOutOfRangeException` naming `partCount` instead. I qualify the type rather than add `using System;`, so no name can clash with UnityEngine's. One caveat: by the time the constructor body runs, the field initializers have already created every other object. A rejected count therefore leaves those objects in the world, the same as any other failure partway through construction would.

A few comments need updating. The loop comment has to speak of partCount parts, partCount + 1 bodies and partCount hinges instead of fixed numbers. The class summary should mention that the part count can be chosen and that the parameterless form keeps two. The remark on the player field should now also say that DestroyPlayer's Awake sees no children. The parts are attached only in the constructor body, after the field initializer has already run that Awake, so at Awake time the player has no parts at all, whatever the count. The new field's own documentation should state the ordering and that the player's body comes before theirs in the lookup.

A test should pin down that `new Scene().parts` has two entries and that the player reports three bodies and two hinges. That guards the default against drift. Another test should check that `new Scene(0)` leaves the player with one body and no hinge, and that `new Scene(-1)` throws ArgumentOutOfRangeException.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Field initializers run top to bottom, and adding a script calls its Awake at once. SoundManager
 /// and CustomFeedController therefore register their static instances while the fields are built,
-/// before the constructor links the remaining references.
+/// before the constructor links the remaining references. The number of parts hanging under the
+/// player can be chosen; the parameterless constructor keeps two.
 /// </summary>
 public class Scene
 {
     /// <summary>
     /// The object initializer sets the tag after the constructor has already run DestroyPlayer's
-    /// Awake, so during that Awake the player is still "Untagged".
+    /// Awake, so during that Awake the player is still "Untagged". Its parts are hung under it only
+    /// in the constructor body, so that Awake also sees no children.
     /// </summary>
     public GameObject player = new GameObject("Player", typeof(Rigidbody2D), typeof(Collider2D), typeof(DestroyPlayer)) { tag = "Player" };
     public GameObject camera = new GameObject("Main Camera", typeof(CameraFollow));
@@ -29,6 +31,11 @@
     public GameObject clouds = new GameObject("Clouds", typeof(CloudSpawn));
     public GameObject eye = new GameObject("Eye");
     /// <summary>
+    /// The player's child parts, in the order they hang under it; index 0 holds "Part 1". The
+    /// player's GetComponentsInChildren finds its own body first and then one body per part.
+    /// </summary>
+    public GameObject[] parts;
+    /// <summary>
     /// Index 0 holds "Char 1 Bg", so character n's background sits at index n - 1.
     /// </summary>
     public Image[] backgrounds = Enumerable.Range(1, 3).Select(n => new GameObject($"Char {n} Bg", typeof(Image)).GetComponent<Image>()).ToArray();
@@ -36,13 +43,27 @@
     public Text coinTotal = new GameObject("Coin Total", typeof(Text), typeof(CoinTotal)).GetComponent<Text>();
     public ClearData clearData = new GameObject("Clear Data", typeof(ClearData)).GetComponent<ClearData>();
 
-    public Scene()
+    public Scene() : this(2)
     {
-        // Two child parts, each with a body and a hinge. The player's GetComponentsInChildren then
-        // finds three bodies, its own first, and two hinges.
-        for (int part = 1; part <= 2; part++)
+    }
+
+    /// <summary>
+    /// Builds the scene with partCount child parts under the player. Only this constructor runs the
+    /// field initializers, so every object above is still created once.
+    /// </summary>
+    public Scene(int partCount)
+    {
+        if (partCount < 0)
         {
-            new GameObject("Part " + part, typeof(Rigidbody2D), typeof(HingeJoint2D)).transform.SetParent(player.transform);
+            throw new System.ArgumentOutOfRangeException(nameof(partCount), partCount, "The player cannot have a negative number of parts.");
+        }
+        // partCount child parts, each with a body and a hinge. The player's GetComponentsInChildren
+        // then finds partCount + 1 bodies, its own first, and partCount hinges.
+        parts = new GameObject[partCount];
+        for (int part = 1; part <= partCount; part++)
+        {
+            parts[part - 1] = new GameObject("Part " + part, typeof(Rigidbody2D), typeof(HingeJoint2D));
+            parts[part - 1].transform.SetParent(player.transform);
         }
         DestroyPlayer destroyPlayer = player.GetComponent<DestroyPlayer>();
         (destroyPlayer.sawOne, destroyPlayer.sawTwo, destroyPlayer.sawThree) = (Clip("Saw 1"), Clip("Saw 2"), Clip("Saw 3"));
